While the game is paused, turning the mouse wheel does nothing; the only way to move the camera forward or back is a vertical drag. For stepping closer to something, the wheel is what people reach for first.

Let the wheel move the paused camera along its view direction, away from the user meaning forward. Its speed should be settable as an optional CamWheelSpeed under TestMode in test_mode.xml. Data files without it must keep loading their other speeds and get a wheel step that suits their move speed. Pausing again while already paused must not multiply the step.

The pause loop calls InputMouse once per frame while bPauseOn holds, and nothing in the loop reads the wheel. The forward and backward movement that exists comes from a vertical drag: the pixel delta is multiplied by moveSpeed and applied along cam.transform.forward. That suits long travel, but it is clumsy for a small, repeatable step, and a wheel turn is simply lost.

I want the wheel to act on the same axis with the same sign, so rolling it away from the user goes forward just as dragging upwards does. Input.mouseScrollDelta.y gives that directly as signed notches, with fractions on some trackpads. It is a per-frame value, so it needs no equivalent of mousePos, and it is not multiplied by a time delta, which matters because this loop runs with game time stopped.

The speed needs care because the units differ. moveSpeed is world units per pixel, while a wheel speed is world units per notch, so reusing moveSpeed directly would make a notch worth one pixel of drag. A fixed default in world units is no better: a scene tuned to a small CamMoveSpeed would get a wildly large wheel step. I therefore treat a notch as ten pixels of drag when nothing else is specified, and let CamWheelSpeed override that with an explicit distance.

The two existing speeds are read inside a try block where a missing node throws and sends everything to the defaults. If I read CamWheelSpeed the same way, every data file written so far would lose its own move and rotate speeds. So the node is looked up first and only parsed when it is there. If it is there but holds text that does not parse, it follows the rule already in force for the other two: the exception is logged and all the speeds go back to their defaults. That is stricter than ignoring the bad value, but one rule for the whole block is easier to understand.

Take a file with CamMoveSpeed 0.5 and no CamWheelSpeed, with the camera at (0, 2, 0) looking along +Z. Today one notch away from the user leaves it at (0, 2, 0). With the new lines wheelSpeed becomes 5 and the camera lands at (0, 2, 5); two notches back from there take it to (0, 2, -5). Adding CamWheelSpeed 3 makes the first notch end at (0, 2, 3) instead. If that element says "fast", moveSpeed falls back to 1, rotateSpeed to 0.1 and wheelSpeed to 10.

Pause(true) starts a coroutine each time it is called, with no check for one already running. For dragging this is mostly harmless, since the first loop to run moves mousePos forward and the second sees a zero delta. The wheel has no such protection: reading mouseScrollDelta does not consume it, so two loops would move the camera twice per notch. Stopping any running loop just before starting the new one keeps exactly one alive. Stroke holds a PauseModeCamera, and whether it ever pauses twice in a row still has to be checked, but the component should not depend on that.

Pressing the middle button often nudges the wheel by a notch, which would add a jump to a drag, so the wheel is ignored while that button is held. It still works during a left or right drag. I handle it in its own method after InputMouse, rather than as another branch among the buttons, so a turn made in the same frame is already reflected in the forward vector.

A test should pin down the fallback step of ten times the move speed, the explicit override, that a file lacking the new element keeps its move and rotate speeds, and that two consecutive Pause(true) calls still give one step per notch. By hand I would also check scrolling over any pause interface, because a list under the pointer would probably scroll while the camera moves too.

@@ -24,6 +24,16 @@
     float moveSpeed = 1;
     float rotateSpeed = 0.1f;
 
+    /// <summary>
+    /// Pixels of drag that one wheel notch is worth when the XML gives no wheel speed, so the
+    /// wheel follows whatever scale moveSpeed is tuned to.
+    /// </summary>
+    const float WheelNotchPixels = 10;
+    /// <summary>
+    /// World units per wheel notch, unlike moveSpeed, which is per pixel of drag.
+    /// </summary>
+    float wheelSpeed = WheelNotchPixels;
+
     bool m_bPauseOn;
     /// <summary>
     /// Last sampled mouse position; each drag frame uses the delta from it and then moves it
@@ -51,6 +61,9 @@
         if (bPause == true)
         {
             InitData();
+            // Pausing twice must leave a single loop; a second one would apply each wheel notch
+            // again.
+            StopAllCoroutines();
             StartCoroutine(InputProcess());
         }
         else
@@ -80,13 +93,18 @@
             data.Load(Application.streamingAssetsPath + "/Data/test_mode.xml");
 
             // Expects a TestMode root holding CamMoveSpeed and CamRotateSpeed; a missing node or
-            // unparsable text throws, and the catch resets both speeds even if the first one had
+            // unparsable text throws, and the catch resets all speeds even if some of them had
             // parsed.
             moveSpeed   = float.Parse(data.SelectSingleNode("TestMode/CamMoveSpeed").InnerText);
             rotateSpeed = float.Parse(data.SelectSingleNode("TestMode/CamRotateSpeed").InnerText);
+
+            // CamWheelSpeed is optional: without it the wheel step is derived from moveSpeed.
+            XmlNode wheelNode = data.SelectSingleNode("TestMode/CamWheelSpeed");
+            wheelSpeed  = (wheelNode != null) ? float.Parse(wheelNode.InnerText) : moveSpeed * WheelNotchPixels;
         } catch (System.Exception e)
         {
             moveSpeed = 1;
+            wheelSpeed = moveSpeed * WheelNotchPixels;
             rotateSpeed = 0.1f;
             Debug.Log(e.ToString());
         }
@@ -100,9 +118,28 @@
         while (bPauseOn)
         {
             InputMouse();
+            InputWheel();
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Dollies along the view direction by wheelSpeed per notch; rolling the wheel away from the
+    /// user moves forward.
+    /// </summary>
+    void InputWheel()
+    {
+        // Pressing the wheel as a button easily turns it by a notch, which would make a middle
+        // drag jump.
+        if (Input.GetMouseButton(2) == true)
+        {
+            return;
+        }
+
+        float notches = Input.mouseScrollDelta.y;
+
+        cam.transform.position = cam.transform.position + cam.transform.forward * (notches * wheelSpeed);
     }
 
     void InputMouse()
@@ -161,6 +198,7 @@
             mousePos = Input.mousePosition;
 
             // Vertical drag dollies along the view direction; horizontal drag is ignored.
+            // InputWheel moves along the same axis in notches.
             Vector3 vMove = cam.transform.forward * moveVector.y;
             
             cam.transform.position = cam.transform.position + vMove;
